An archive import can end in several ways, but only the undisturbed one leaves the dialog's state right. If the importer throws, the run still shows as importing and no finished notification arrives. If the user declines the conflict prompt, the stop command stays disabled. The closing text can claim success beside a failed status, and a new run starts out showing the last result. Every run should start clean and end with one finished notification whose text fits its status. Importer exceptions must still reach the caller. A stop should take effect before the next step and stay displayed.

The closing steps of a run sit at the bottom of InitImportProcess as plain statements: publish ImportStatus, settle StatusMessage, raise ImportFinished, dispose the token source, clear the field, set IsImporting to false. They run only if control gets that far. Several awaits on the model come before them, and a throw from any of them skips all of it.

Take FetchArchiveObjects throwing on an unreadable archive. Under the present lines IsImporting has been set to true, StatusMessage reads "Preparing for importing archive...", and the exception leaves the method. ImportFinished is never raised, the source is neither disposed nor cleared, and IsImporting stays true. A view that waits for the finished event has nothing to react to. I want the same input to give ImportStatus Failure, the text "Import completed with Error!", one ImportFinished carrying both, IsImporting false, and then the same exception arriving at the caller.

The declined conflict prompt is the second leak. That branch cancels the source, raises ImportFinished on its own and returns, without clearing the field. The stop command's CanExecute tests the field for a requested cancellation, so it answers false until another run replaces the source. The normal ending clears the field precisely to bring the command back to idle, so the branch simply misses a step that exists elsewhere.

The third problem is the closing text. ModelImportFinished picks the message from the status of the event at hand, while importCompletionStatus keeps the greatest status of the run. A run can have two phases, the archive import and the re-import of master templates. If the first finishes with Failure and the second finishes cleanly, the present lines leave "Successfully imported." in StatusMessage and Failure in the status, and ImportFinished carries that contradictory pair. Taking the message from the accumulated status gives "Import completed with Error!" with Failure.

The start has a smaller version of the same trouble. Nothing in the opening lines of InitImportProcess touches ImportStatus. Only ModelImportStarted puts importStatus back to Ongoing, and it writes the field directly, so no binding hears of it. On a second run IsDone therefore still reads true while the archives are being read, if the first one ended with a done status. The progress value of the previous run is not reset there either.

I could copy the missing clean-up into the declined branch and add a catch around each await, but that makes three or four endings that have to be kept in step, which is how the present gap came about. I prefer one opening, one body and one ending. InitImportProcess keeps its signature and becomes a small frame: BeginRun opens the run, RunImport does the work and may return early, and EndRun sits in a finally. The declined branch then only cancels and returns, and its notification still carries Warning and the stopped text.

Exceptions need a decision of their own. Swallowing them would change what a caller gets today, so the catch only records Failure and rethrows with a bare throw, which keeps the stack. The difference a caller notices is that ImportFinished comes before the exception arrives. If some caller already shows its own error on a catch, the user may see both, and that is worth checking at the call sites.

Cancellation complicates the catch. The model may well answer a cancelled token with an OperationCanceledException, and a user who pressed stop should not be told that the import failed. So Failure is recorded only when no stop has been requested; otherwise the Warning set by StopImport stands. The exception still travels on in both cases. The price is that a genuine error raised while a run is stopping is also presented as a stopped run, which I accept because the caller still receives the error.

A stop should also be honoured between steps. FetchArchiveObjects receives no token, so a stop during reading currently leads on to the conflict question and then to ImportAsync with a cancelled token. Asking somebody to confirm an import they have just stopped is odd, so RunImport returns right after the read. The one-second delay before the template re-import has the same gap. Passing the token to Task.Delay would throw a TaskCanceledException that callers do not get from that spot today, so a plain check after the delay is the gentler choice.

Once stopped, the display should stay that way. At present a later started event from the model writes Ongoing, its own message and IsImporting true over what StopImport has set, and a later finished event replaces the stopped text until the ending restores it. I let ModelImportStarted return early after a stop, and DescribeOutcome checks for the stop before it looks at any status. StopImport can use the same method, because the source already reports the cancellation when its callbacks run. All four outcome texts then live in one place with their wording unchanged.

One case must not be improved by accident. If the model raises no finished event at all, importCompletionStatus is still Ongoing at the end, and today the status is published as Ongoing with whatever text was last shown. DescribeOutcome would call that a success, which nobody has established. EndRun therefore leaves StatusMessage alone while the status is Ongoing. Whether such a run should count as done is a separate question about the model.

There are ordering details to respect. The token is read before the run is opened, so a source that is already disposed fails before any state changes and raises no finished event without a started one. ImportStarted is raised inside the guarded part, so a throwing subscriber also gets a proper ending. In EndRun the disposal, the clearing of the field and IsImporting sit in a finally, so a throwing ImportFinished subscriber cannot leave the run open. ImportFinished still precedes the disposal, as it does now.

I leave StopImport's rule alone: it sets both statuses to Warning, even if an earlier phase has reported Failure. The text then says that the user stopped the import, which is the more useful fact, and changing that ranking is not needed for a consistent ending. The declined branch now disposes the caller's source as the normal ending already does, so a caller that survives a normal run should cope with this too.

Tests with a fake model should pin down each ending: a throw from the read and from ImportAsync, a declined prompt, a stop during the read, and a Failure followed by a clean finish. Each should see exactly one ImportFinished, a matching status and text, IsImporting false and an executable stop command. The throwing cases should also assert that the original exception arrives, and the stop during the read that neither GetUserConfirmation nor ImportAsync is called. A second run on the same instance should report IsDone as false from the first ImportStarted on, with Progress at 0.

@@ -3,9 +3,10 @@
  * importer model and asks the user to confirm when the model reports conflicts between archives.
  * It then imports the objects and re-imports the show's master templates whose scenes the import
  * touched. The model's events update the status text, the percent progress and a running worst
- * completion status, which InitImportProcess publishes at the end. Cancellation runs through a
- * token source supplied by the caller: the stop command cancels it, a registered callback marks
- * the run as a warning, and the source is disposed when the run ends normally.
+ * completion status. Every run is opened by BeginRun and closed by EndRun, whether it completes,
+ * is stopped, is declined at the conflict prompt or fails with an exception; EndRun publishes the
+ * outcome. Cancellation runs through a token source supplied by the caller: the stop command
+ * cancels it, a registered callback marks the run as a warning, and EndRun disposes the source.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,14 @@
         ImportStatus importStatus;
         private IImporterModel model;
         /// <summary>
-        /// Set for each run by InitImportProcess and cleared at its normal end. While it is null
-        /// the stop command stays enabled but does nothing.
+        /// Set for each run by BeginRun and cleared by EndRun, however the run ends. While it is
+        /// null the stop command stays enabled but does nothing.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
         /// <summary>
         /// Worst status reported during the current run. ModelImportFinished raises it, StopImport
-        /// sets it to Warning, and InitImportProcess copies it into ImportStatus at the end.
+        /// sets it to Warning, an exception in a run that was not stopped sets it to Failure, and
+        /// EndRun copies it into ImportStatus.
         /// </summary>
         private ImportStatus importCompletionStatus;
         private IImportProcessUiHelper uiHelper;
@@ -54,7 +56,7 @@
             {
                 cancellationTokenSource?.Cancel();
             },
-            _ => cancellationTokenSource?.IsCancellationRequested != true);
+            _ => !IsStopRequested);
 
             model.ImportStarted += ModelImportStarted;
             model.ImportFinished += ModelImportFinished;
@@ -75,10 +77,16 @@
         }
 
         /// <summary>
-        /// Ongoing is the only not-done status. The setter below re-raises IsDone, but
-        /// ModelImportStarted writes the field directly and raises nothing.
+        /// Ongoing is the only not-done status. The setter below re-raises IsDone, so bindings
+        /// also hear of the reset to Ongoing at the start of a run.
         /// </summary>
         public bool IsDone => importStatus != Ongoing;
+
+        /// <summary>
+        /// True from the moment the current run is cancelled until EndRun clears the source.
+        /// Always false between runs.
+        /// </summary>
+        private bool IsStopRequested => cancellationTokenSource?.IsCancellationRequested == true;
 
         public virtual bool IsImporting { get; set; }
 
@@ -119,16 +127,54 @@
 
         public virtual async Task InitImportProcess(string[] filesToImport, CancellationTokenSource cancelTokenSource, TrioBody trioBody)
         {
+            // Read before the run is opened, so a source that is already disposed fails here and
+            // leaves no half-started run behind.
+            var cancellationToken = cancelTokenSource.Token;
+            BeginRun(cancelTokenSource, cancellationToken);
+
+            try
+            {
+                await RunImport(filesToImport, cancellationToken, trioBody);
+            }
+            catch (Exception)
+            {
+                // A stopped run keeps the Warning from StopImport, because the model may answer
+                // the cancelled token with an exception. The caller gets the exception either way.
+                if (!IsStopRequested)
+                    importCompletionStatus = Failure;
+                throw;
+            }
+            finally
+            {
+                EndRun();
+            }
+        }
+
+        /// <summary>
+        /// Opens a run: drops what the previous run left in the status and the progress bar, and
+        /// connects the caller's token source to StopImport.
+        /// </summary>
+        private void BeginRun(CancellationTokenSource cancelTokenSource, CancellationToken cancellationToken)
+        {
             cancellationTokenSource = cancelTokenSource;
             importCompletionStatus = Ongoing;
-            var cancellationToken = cancellationTokenSource.Token;
+            ImportStatus = Ongoing;
+            Progress = 0;
+
             // Cancel runs this callback, including the Cancel issued when the user declines the
             // conflict prompt, so both paths go through StopImport. If the source passed in is
             // already cancelled, Register runs the callback at once.
             cancellationToken.Register(StopImport, model);
 
             IsImporting = true;
-
+        }
+
+        /// <summary>
+        /// The work of one run. It may return early or throw at any point; InitImportProcess
+        /// closes the run in every case, so nothing here publishes the outcome.
+        /// </summary>
+        private async Task RunImport(string[] filesToImport, CancellationToken cancellationToken, TrioBody trioBody)
+        {
             ImportStarted?.Invoke(this, new ImportEventArgs
             {
                 Message = "Import process started..",
@@ -138,6 +184,12 @@
             StatusMessage = "Preparing for importing archive...";
 
             var objectsList = await model.FetchArchiveObjects(filesToImport);
+
+            // Reading the archives takes no token, so a stop during it is honoured here, before
+            // the user is asked anything.
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
             var messageOnPotentialConflictWithinArchives = model.GetMessageOnPotentialConflictWithinArchives(objectsList);
 
             // A null or empty message means no conflict was found, and the import goes on without
@@ -145,14 +197,9 @@
             if (!string.IsNullOrEmpty(messageOnPotentialConflictWithinArchives) &&
                 !uiHelper.GetUserConfirmation(messageOnPotentialConflictWithinArchives))
             {
-                // Cancel runs StopImport synchronously through the registration, so the message
-                // sent with Warning is already the stopped-by-user text.
+                // Cancel runs StopImport synchronously through the registration, so the run is
+                // already marked as stopped when EndRun publishes it.
                 cancellationTokenSource.Cancel();
-                ImportFinished?.Invoke(this, new ImportEventArgs
-                {
-                    Message = StatusMessage,
-                    Status = Warning
-                });
                 return;
             }
 
@@ -175,32 +222,49 @@
                     //Delay for one second, in case the objects has been fetched too soon in mse
                     await Task.Delay(TimeSpan.FromSeconds(1));
 
+                    // A stop during the delay ends the run before any template is re-imported.
+                    if (cancellationToken.IsCancellationRequested)
+                        return;
+
                     // Resets the bar before the template re-import starts.
                     Progress = 0;
                     //Re-import templates.
                     await model.ReImportAffectedMasterTemplatesAsync(affectedMasterTemplates, cancellationToken, masterTemplateList);
                 }
             }
-            // Publishes the greatest status gathered during the run; the setter also raises
-            // IsDone.
-            ImportStatus = importCompletionStatus;
-            // After a stop the text is set back to the stopped message, because finished events
-            // may have overwritten what StopImport wrote.
-            StatusMessage = cancellationToken.IsCancellationRequested
-                ? "User stopped the import process!"
-                : StatusMessage;
-
-            ImportFinished?.Invoke(this, new ImportEventArgs
-            {
-                Message = StatusMessage,
-                Status = importCompletionStatus
-            });
-
-            // Clearing the field returns the stop command to its idle state for the next run.
-            cancellationTokenSource?.Dispose();
-            cancellationTokenSource = null;
-
-            IsImporting = false;
+        }
+
+        /// <summary>
+        /// Closes a run, however it ended: publishes the outcome, raises ImportFinished once and
+        /// releases the token source.
+        /// </summary>
+        private void EndRun()
+        {
+            try
+            {
+                // Publishes the greatest status gathered during the run; the setter also raises
+                // IsDone.
+                ImportStatus = importCompletionStatus;
+
+                // Ongoing here means that the model reported no result, so there is no outcome to
+                // describe and the last text stays.
+                if (importCompletionStatus != Ongoing)
+                    StatusMessage = DescribeOutcome();
+
+                ImportFinished?.Invoke(this, new ImportEventArgs
+                {
+                    Message = StatusMessage,
+                    Status = importCompletionStatus
+                });
+            }
+            finally
+            {
+                // Clearing the field returns the stop command to its idle state for the next run.
+                cancellationTokenSource?.Dispose();
+                cancellationTokenSource = null;
+
+                IsImporting = false;
+            }
         }
 
         /// <summary>
@@ -209,14 +273,19 @@
         /// </summary>
         private void StopImport(object sender)
         {
-            StatusMessage = "User stopped the import process!";
+            StatusMessage = DescribeOutcome();
             importCompletionStatus = ImportStatus = Warning;
             IsImporting = false;
         }
 
         private void ModelImportStarted(object sender, ImportEventArgs e)
         {
-            importStatus = Ongoing;
+            // The model may still announce a phase after a stop. The stopped text and status
+            // stay in that case.
+            if (IsStopRequested)
+                return;
+
+            ImportStatus = Ongoing;
             StatusMessage = e.Message;
             IsImporting = true;
         }
@@ -230,25 +299,35 @@
 
         private void ModelImportFinished(object sender, ImportEventArgs e)
         {
-            // Only the message depends on the case. Any status other than Warning or Failure,
-            // Ongoing included, reads as success.
-            switch (e.Status)
-            {
-                case Warning:
-                    StatusMessage = "Import completed with Warning!";
-                    break;
-                case Failure:
-                    StatusMessage = "Import completed with Error!";
-                    break;
-                default:
-                    StatusMessage = "Successfully imported.";
-                    break;
-            }
-
             // Keeps the greatest status seen, so a later finished event with a lower status cannot
             // hide an earlier warning or failure.
             if (e.Status > importCompletionStatus)
                 importCompletionStatus = e.Status;
+
+            // Taken from the run so far rather than from this event, so the text agrees with the
+            // status that EndRun publishes.
+            StatusMessage = DescribeOutcome();
+        }
+
+        /// <summary>
+        /// The text for the current run's outcome. A stop takes precedence over any status the
+        /// model has reported.
+        /// </summary>
+        private string DescribeOutcome()
+        {
+            if (IsStopRequested)
+                return "User stopped the import process!";
+
+            // Any status other than Warning or Failure, Ongoing included, reads as success.
+            switch (importCompletionStatus)
+            {
+                case Warning:
+                    return "Import completed with Warning!";
+                case Failure:
+                    return "Import completed with Error!";
+                default:
+                    return "Successfully imported.";
+            }
         }
     }
 }
